A phone number should point to one object in the CDR store: the one named by the most recently received update. Today, caller id updates that arrive close together run independently. Two of them can each create a row for the same number, or an older update can overwrite a newer one. Once a number has several rows, an update changes only one and the rest keep the old object. Make updates for a number take effect in arrival order without creating duplicate rows, and bring all existing rows for that number up to date. Handling a message must still return immediately.

The handler should leave each phone number associated with the object named by the latest UpdateCallerIdRequest. At present, Handle starts one new Thread per message with UpdateCallerId as its body and passes the message as the start argument. Nothing links these threads, so the operating system decides which one reaches the database first, and two of them can be between lookup and save at the same moment.

The lookup selects CallerId rows by PhoneNumber, and the code then updates a row if the list has any, or otherwise creates one. That is a check followed by an action, with no protection between them. Take two messages for 5551234, the first naming object A and the second object B, when no row exists yet. Under the present lines both threads can get an empty list, both take the else branch, and the table ends up with two rows for 5551234, one for A and one for B.

The same freedom causes a quieter fault when a row already exists. If the thread for B happens to run first and the thread for A second, the row ends at A, although B was the later message. No exception is raised and nothing is logged, so the stale association simply stays until another update arrives.

Once duplicates exist, the update branch does not repair them. It assigns ObjectId, ObjectSource and ObjectType only to existingCallerIds[0]. The query has no order by clause, so which row comes first is up to the database. With one row for A and another for B, an update to object C changes one of them and leaves the other as it was. Code that looks up the caller by number may then probably still find the old object.

There is one more way to miss an existing row. The query compares upper(cid.PhoneNumber) with the parameter, but the parameter is passed as parsed. If a parsed number contains a lower-case letter, say 5551234x, the left side becomes 5551234X and the right side stays 5551234x. On a case-sensitive database these never match, so every update for that number would create another row. Whether PhoneNumberParser ever lets letters through still has to be checked, but the use of upper only makes sense if both sides are treated alike.

For ordering, I put each message into a static ConcurrentQueue inside Handle, before the thread starts. The thread then takes a static lock and works through the queue from its oldest entry. The position is therefore fixed by the Enqueue call, and it no longer matters which thread gets the lock first. Both fields must be static, because the bus probably creates a new handler instance per message, and an instance field would then protect nothing.

A lock alone would be the smaller change, and it would close the gap between lookup and save. It would not fix the order, though: the thread for the later message can still acquire the lock first, and a Monitor gives no promise that follows message arrival. Awaiting the database work inside Handle would be another option, but then the message would count as handled only after the writes, and failures or slow queries would affect the bus. I want to keep the present contract, in which Handle returns at once with a completed Task.

I let the thread drain the queue rather than take exactly one entry. If three messages are queued before the first thread gets the lock, that thread writes all three in order, and the other two threads find the queue empty and end. This also copes with a failed Thread.Start: the queued request is not stranded behind later ones, because the next thread picks it up first. Every message is enqueued before its own thread asks for the lock, so no request can be left behind by a thread that has just finished draining.

UpdateCallerId no longer serves as a thread entry point, so it can take an UpdateCallerIdRequest directly instead of an object that it casts. It is private, so no caller outside the class is affected. The work is still done on an explicitly created Thread and not on the thread pool. That matters because such a thread is a foreground thread by default and keeps the process alive until its writes are finished.

With the updates serialised, the first example changes as follows. The request for A is dequeued, finds no row and creates one for 5551234. UpdateCallerId disposes its PersistenceManager before it returns, so the row should be stored by the time the request for B is dequeued; that Save or the disposal commits the work is an assumption worth checking. The request for B then finds the row and moves it to B, leaving one row with the latest object.

For numbers that already have several rows, I update every row in existingCallerIds instead of the first. In the second example, both rows for 5551234 then point to C. Deleting the surplus rows would look tidier, but it destroys data that something else may refer to, and these lines show no delete operation that I could rely on. Updating all rows does mean that two rows deliberately kept for different objects would converge; but the present code already overwrites one of them without any criterion for choosing it, so it cannot be preserving such a distinction reliably.

A single request can also name the same number twice, as in 5551234 / 5551234. Whether the second lookup sees the row just saved depends on when the session flushes, which these lines do not settle. I keep a HashSet of numbers already handled in the request and skip a repeat. Nothing is lost by that, since both pieces would write the same object fields. The set ignores case, in line with the upper-case comparison in the query, and the parameter itself now goes through ToUpperInvariant.

The price is throughput: all updates in this process now run one after another, even for different numbers. Locks per number would allow more parallelism, but a request can carry several numbers, so ordering and lock acquisition would become much harder to get right. The query also sets its timeout to -1, so a lookup that hangs would hold up all later updates. They would wait on their own threads and not on the bus, and I leave the timeout as it is. The lock does not reach a second coordinator process either; if one runs, duplicates remain possible, although the next update would bring their rows into agreement.

A test should send two requests for one new number in quick succession and expect a single row with the second object, ideally with the first write held back so that the old race would show. Another should start with two rows for one number and expect both to carry the new ObjectId, ObjectSource and ObjectType. A request that repeats a number should leave one row, and a request that fails in the middle of the queue should not prevent the next one from being written. Finally, Handle should return while an earlier update is still blocked.

@@ -1,12 +1,15 @@
 /*
  * Handles UpdateCallerIdRequest messages by recording, in the CDR store, which object a caller's
- * phone number belongs to. Handle starts a new thread running UpdateCallerId and returns at once,
- * so the message counts as handled before any database work runs. UpdateCallerId splits the
- * request's phone number on '/'. For each parsed number that is not on the ignore list, it updates
- * the first matching CallerId row or creates a new one, all through a single CDR persistence
- * manager. Any exception on that thread is logged and not rethrown.
+ * phone number belongs to. Handle queues the request, starts a new thread and returns at once, so
+ * the message counts as handled without waiting for any database work. The threads take turns and
+ * write the queued requests one at a time in arrival order, so the latest request for a number wins
+ * and two requests cannot both create a row for it. UpdateCallerId splits the request's phone
+ * number on '/'. For each distinct parsed number that is not on the ignore list, it updates all
+ * matching CallerId rows or creates a new one, all through a single CDR persistence manager. Any
+ * exception while a request is written is logged and not rethrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Dorneno.Kcs.Phone.Messages;
@@ -45,6 +48,18 @@
         /// For logging
         /// </summary>
         private ILog _logger;
+
+        /// <summary>
+        /// Requests accepted by Handle and not yet written, oldest first. Static, because the
+        /// order has to hold across all handler instances.
+        /// </summary>
+        private static readonly ConcurrentQueue<UpdateCallerIdRequest> _pendingRequests = new ConcurrentQueue<UpdateCallerIdRequest>();
+
+        /// <summary>
+        /// Held while queued requests are written, so that only one thread at a time looks up and
+        /// saves CallerId rows.
+        /// </summary>
+        private static readonly object _updateLock = new object();
         #endregion
 
         public IBus Bus
@@ -68,24 +83,45 @@
         /// <param name="message"></param>
         public async Task Handle(UpdateCallerIdRequest message)
         {
-            // The request object is passed to the thread as its start argument. The returned Task
-            // is already complete, so failures on the thread never reach the bus.
-            new Thread(UpdateCallerId).Start(message);
-        }
-
-        /// <summary>
-        /// Updates the callerIds into CDR
-        /// </summary>
-        /// <param name="requestMessage">Request message</param>
-        private void UpdateCallerId(object requestMessage)
-        {
-            UpdateCallerIdRequest request = requestMessage as UpdateCallerIdRequest;
+            // The request is queued before its thread starts, so requests are written in the order
+            // in which they arrive here, whichever thread runs first. The returned Task is already
+            // complete, so failures on the thread never reach the bus.
+            _pendingRequests.Enqueue(message);
+            new Thread(UpdatePendingCallerIds).Start();
+        }
+
+        /// <summary>
+        /// Writes all queued requests into CDR, one at a time and oldest first
+        /// </summary>
+        private void UpdatePendingCallerIds()
+        {
+            lock (_updateLock)
+            {
+                UpdateCallerIdRequest request;
+                // An earlier thread may already have written the request this thread was started
+                // for. The queue can then be empty, and there is nothing left to do.
+                while (_pendingRequests.TryDequeue(out request))
+                {
+                    UpdateCallerId(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the callerIds of one request into CDR. Called only while _updateLock is held.
+        /// </summary>
+        /// <param name="request">Request message</param>
+        private void UpdateCallerId(UpdateCallerIdRequest request)
+        {
             try
             {
                 CallerInfoDto message = request.CallerInfo;
                 // Without caller info nothing is written.
                 if (message != null)
                 {
+                    // Numbers already dealt with in this request. Case is ignored, as in the lookup.
+                    HashSet<string> handledNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // To support multiple caller number associations
                     string[] callerNumbers = message.PhoneNumber.Split(new char[] { '/' });
 
@@ -99,9 +135,9 @@
                             for (int iPhone = 0; iPhone < callerNumbers.Length; iPhone++)
                             {
                                 message.PhoneNumber = PhoneNumberParser.ParseNumber(callerNumbers[iPhone].Trim());
-                                // Pieces that parse to null or empty are skipped without any
-                                // lookup.
-                                if (!string.IsNullOrEmpty(message.PhoneNumber))
+                                // Pieces that parse to null or empty, or that repeat an earlier
+                                // number of this request, are skipped without any lookup.
+                                if (!string.IsNullOrEmpty(message.PhoneNumber) && handledNumbers.Add(message.PhoneNumber))
                                 {
                                     using (ApplicationSettings objApplSetting = new ApplicationSettings())
                                     {
@@ -113,18 +149,23 @@
                                         {
                                             IQuery query = cdrPersistenceManager.Session.CreateQuery("select cid from Dorneno.Kcs.Phone.Entities.CallerId cid where upper(cid.PhoneNumber)=:PhoneNumber");
                                             query.SetTimeout(-1);
-                                            query.SetParameter<string>("PhoneNumber", message.PhoneNumber);
+                                            // Upper case on both sides of the comparison, so that an
+                                            // existing row is found whatever its case.
+                                            query.SetParameter<string>("PhoneNumber", message.PhoneNumber.ToUpperInvariant());
                                             IList<CallerId> existingCallerIds = query.List<CallerId>();
 
-                                            // Only the first matching row is updated with the new
-                                            // object id, source and type; other rows with the same
-                                            // number stay as they are.
+                                            // Every matching row gets the new object id, source and
+                                            // type, so that a number with several rows does not
+                                            // point to different objects.
                                             if (existingCallerIds != null && existingCallerIds.Count > 0)
                                             {
-                                                existingCallerIds[0].ObjectId = message.ObjectId;
-                                                existingCallerIds[0].ObjectSource = message.ObjectSource;
-                                                existingCallerIds[0].ObjectType = message.ObjectType;
-                                                cdrPersistenceManager.Save<CallerId>(existingCallerIds[0]);
+                                                foreach (CallerId existingCallerId in existingCallerIds)
+                                                {
+                                                    existingCallerId.ObjectId = message.ObjectId;
+                                                    existingCallerId.ObjectSource = message.ObjectSource;
+                                                    existingCallerId.ObjectType = message.ObjectType;
+                                                    cdrPersistenceManager.Save<CallerId>(existingCallerId);
+                                                }
                                             }
                                             else
                                             {
